When monitoring of a module stops, its summary recipients learn nothing until the next scheduled time, which may never come if monitoring stays off. They should get a closing summary at the moment monitoring stops, and callers that do not want it should be able to turn it off. A sender from an earlier run should also not outlive a restart.

The extension creates its `ScriptEmailSender` in `OnStartedMonitoring`, but only when the compiled module has an `EmailSummarySchedule` with recipients. It sends only from `OnScheduledTimeTick`, when the tick's `TimeOfDay` is one of the schedule's times and the monitor is still monitoring. `OnStoppedMonitoring` does nothing. Take a module scheduled for 08:00 and 17:00 whose monitoring stops at 12:30. Today the last mail is the 08:00 one, and the recipients never see the state the module was in when monitoring ended. Since ticks are ignored once `IsMonitoring` is false, they get nothing more until monitoring starts again.

I want to send one last summary from `OnStoppedMonitoring` through the sender that already exists, built the same way with `builder.BuildSummary(monitor)` and sent with `TrySendEmail`, so a mail failure is handled as it is for scheduled summaries. I could instead add stop handling to the schedule type, but this file is the one whose job is summary mail, and the schedule object does not belong to it. So I make it a switch on the extension. The existing one-argument constructor chains to a new two-argument one with the switch set to true. Monitor keeps building the extension as `new SummaryEmailer(this)`, gets the closing summary, and still compiles unchanged. I use an overload rather than an optional parameter to match the plain style of the rest of the class.

Once the closing summary is sent, the sender is dropped. That also closes a gap in the start path. At present, `OnStartedMonitoring` never clears `emailSender`. If a restart happens after the schedule was removed, the old sender survives, and a tick would read `EmailSummarySchedule.TimesOfDay` on a null schedule. There is a second problem: the field is assigned before `Configure` runs. If `Configure` throws, a sender without an SMTP setup would remain, and the new stop path would try to mail through it. So the start path now clears the field first, configures a local sender, and assigns it only after `Configure` succeeds. The fail-fast behaviour of a missing SMTP server stays as it is. The class summary comment also has to mention the stop mail, since "while it is monitored" would no longer be the whole story.

Edge cases work out like this. A module without a schedule or recipients has no sender, so stopping sends nothing, as before. With the switch off, stopping only drops the sender. Stopping twice sends only once, because the second call finds `emailSender` null. Whether `monitor.State.IsMonitoring` is already false inside `OnStoppedMonitoring` probably depends on Monitor's ordering. The summary builder is probably fine with either state, but that still has to be checked.

Tests should pin down four things. Start then stop with a schedule sends exactly one summary. Stop with the switch off sends none. A start whose `Configure` throws leaves no sender, so a later stop sends nothing. A restart after the schedule is removed sends nothing on ticks or on stop.

@@ -10,19 +10,26 @@
 {
     /// <summary>
     /// Monitor extension that e-mails a summary of the module at the times of day of its
-    /// @email-summary schedule, while it is monitored.
+    /// @email-summary schedule, while it is monitored, and optionally once more when
+    /// monitoring stops.
     /// </summary>
     public class SummaryEmailer : IServiceMonExtension
     {
         private readonly Monitor monitor;
+        private readonly bool sendSummaryOnStop;
         [CanBeNull] private ScriptEmailSender emailSender;
         private readonly NotificationMessageBuilder builder = new NotificationMessageBuilder();
         private static readonly ILog log = LogManager.GetLogger(typeof(SummaryEmailer));
 
-        public SummaryEmailer([NotNull] Monitor monitor)
+        public SummaryEmailer([NotNull] Monitor monitor) : this(monitor, true)
+        {
+        }
+
+        public SummaryEmailer([NotNull] Monitor monitor, bool sendSummaryOnStop)
         {
             if (monitor == null) throw new ArgumentNullException("monitor");
             this.monitor = monitor;
+            this.sendSummaryOnStop = sendSummaryOnStop;
         }
 
         #region Implementation of IServiceMonExtension
@@ -34,20 +41,35 @@
 
         public void OnStartedMonitoring()
         {
+            // Drop any sender from an earlier run, so a schedule removed since then sends nothing.
+            emailSender = null;
             EmailSummarySchedule schedule = monitor.CompiledModule.EmailSummarySchedule;
             // Without a schedule or recipients no sender is created, and no summary is sent.
             if (schedule != null && schedule.Recipients.Any())
             {
-                emailSender = new ScriptEmailSender(monitor.CompiledModule.Name, schedule.Recipients);
+                ScriptEmailSender sender = new ScriptEmailSender(monitor.CompiledModule.Name, schedule.Recipients);
                 // Throws if the configuration has no SMTP server or sender address, so monitoring
-                // fails to start rather than summaries being dropped silently.
-                emailSender.Configure(monitor.Application.Configuration);
+                // fails to start rather than summaries being dropped silently. The sender is only
+                // kept once it is configured.
+                sender.Configure(monitor.Application.Configuration);
+                emailSender = sender;
             }
         }
 
         public void OnStoppedMonitoring()
         {
-            // don't have to do anything here
+            // Send a closing summary so recipients see the module's state when monitoring ended,
+            // then drop the sender; OnStartedMonitoring creates a new one from the current schedule.
+            if (emailSender != null)
+            {
+                if (sendSummaryOnStop)
+                {
+                    log.DebugFormat("Sending final summary email from monitor {0} for module {1} ({2})",
+                                    monitor.Id, monitor.CompiledModule.Name, monitor.CompiledModule.Id);
+                    emailSender.TrySendEmail(builder.BuildSummary(monitor));
+                }
+                emailSender = null;
+            }
         }
 
         public void OnOperationSuccessful(OperationSuccessfulEventArgs operationSuccessfulEventArgs)
